When the unit data holds more than one entry for the same unit type, the camp search lists the same troop mix several times. Each distinct mix should come out exactly once per camp, so the list and its count can be trusted. Data without repeated types should give the same mixes as today.

The search identifies a mix by its sorted ids, and items2 holds the keys already seen. The key goes into items2 only when a collection is popped, while the check against items2 happens when a clone is about to be pushed. Between those two moments a mix can wait on the stack without being known. If items holds two entries with the same id, the foreach builds two clones with equal keys, finds neither in items2, and pushes both. Unit data probably can repeat a TypeID, for instance with one row per unit level, though that still has to be checked.

Take capacity 2 and two entries with id 1 and weight 1. Today the empty collection pushes "1," twice. The first of these to be popped pushes "1,1," twice, and both full copies are later popped as results; the second "1," adds nothing, because "1,1," is recorded by then. So one mix comes out twice. If the key is recorded at the push, "1," goes on the stack once, "1,1," goes on once, and the mix comes out once.

HashSet.Add already returns false for a known key, so it can do the check and the recording in one step, and the separate recording after Pop has no purpose left. Clone.Add has to stay first in the condition, so that an item that does not fit records nothing. The empty start needs no key, since every clone that gets pushed holds at least one unit. I could instead drop repeated ids while items is being filled, but the fault lies in the gap between check and recording, and closing it there keeps the uniqueness rule in one place.

With distinct ids nothing changes: for ids 1 and 2 of weight 1 and capacity 2, both versions reach "2,2,", "1,2," and "1,1," in that order. A test should pin that case and the repeated-id case. One assumption remains: entries sharing an id should also share a weight, because the key ignores weight and only the first such clone is kept. The header comment describes the key as guarding mixes already expanded, so it needs new wording too.

@@ -4,8 +4,9 @@
  * a BarracksLevel above the camp level are left out, and the capacity comes from the
  * ArmyBuildingData entry with TypeID 1 at that level. The search is depth-first over a stack of
  * partial ItemCollections: each popped collection is extended by one unit of every type, and a
- * sorted-id key keeps a mix that was already expanded from being pushed again, so the order in
- * which units were added never matters.
+ * sorted-id key, recorded as a mix is pushed, keeps the same mix from being pushed twice, so
+ * neither the order in which units were added nor a type listed more than once in UnitData
+ * repeats a mix.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,6 @@
             while (queue.Count != 0)
             {
                 ItemCollection collection = queue.Pop();
-                // The key is recorded when a collection is popped, so a later clone with the same
-                // sorted ids is not pushed again.
-                items2.Add(collection.ToString());
 
                 // A partial mix whose free space is smaller than every unit weight gets no
                 // children and is dropped, not reported. For example, with capacity 3 and ids 1
@@ -126,7 +124,10 @@
                     foreach (var item in items)
                     {
                         ItemCollection clone = collection.Clone();
-                        if (clone.Add(item) && !items2.Contains(clone.ToString()))
+                        // The key is recorded as the clone is pushed, not when it is popped, so
+                        // two entries of items with the same id cannot both push the same mix.
+                        // clone.Add stays first: an item that does not fit must record no key.
+                        if (clone.Add(item) && items2.Add(clone.ToString()))
                         {
                             queue.Push(clone);
                         }
